A power-up row can go into its "Max" display but can never come back out. Once a row is at Max, its level number, price sprite and arrow stay hidden even after SetLv is later given a normal level such as "4". A row that is refreshed, reset or reused for another kind then shows a bare price with no level, no price icon and no arrow. The Max display should be a proper two-way state. A maxed row never shows any price, and a row that leaves Max looks exactly like a normal row again, its last price included.

Today SetLv is asymmetric. Given "Max", it activates LvMaxLabel and deactivates LvNumLabel, PointSprite and RightSprite. Given anything else, it only deactivates LvMaxLabel and writes the text into LvNumLabel. It never turns the three hidden widgets back on. The comment inside the method already admits this. The row works only as long as it moves one way, from buyable levels up to Max, and is never shown at a lower level again.

That assumption is fragile. Rows are redrawn on every refresh: PowerUpScript calls SetLv, SetPoint, SetEnable and SetOsusume each time. Rows are also built at runtime elsewhere, through AddComponent on row objects. Anything that reuses a row object, resets progress, or redraws a row for a different kind after it hit Max gets a broken row.

Take a row at Max that is then redrawn with SetLv("4") and SetPoint("300"). Under the current lines, LvMaxLabel is hidden. LvNumLabel gets the text "4" but stays inactive. PointSprite and RightSprite stay inactive. PointNumLabel is switched on with "300". The player sees a lone number with no level and no price icon.

The price label has a quieter version of the same problem. SetPoint hides PointNumLabel only when it gets a null or empty string. The Max branch of SetLv never touches that label at all. So a maxed row hides its price only because the caller happens to pass an empty string for maxed rows. If SetPoint is given a real price while the row is at Max, the number appears next to the "Max" label with no sprite beside it.

I want the Max state to be owned in one place and to be reversible. The row keeps a private flag for whether it is at Max. A private method then sets every Max-dependent widget from that flag. LvMaxLabel is shown exactly when the flag is set. LvNumLabel, PointSprite and RightSprite are shown exactly when it is not. At Max, PointNumLabel is also forced off.

SetLv then sets the flag, writes the level text when it is not "Max", and calls that method. Both branches go through the same code, so they can no longer drift apart. That drift is exactly what produced the current bug.

One option the code itself suggests is to copy the four SetActive calls into the else branch with the opposite values. That fixes the visible symptom. But it leaves two hand-written lists that must be kept in step, and it still does nothing for the price label.

The price label needs more than a flag. When a row leaves Max, it should show the price it was last given. So SetPoint stores the string it receives and hands off to a second private method. That method shows PointNumLabel with the stored text only when the row is not at Max and the text is not empty; otherwise it hides the label.

SetLv calls that method too, but only on the transition out of Max. I considered calling it on every SetLv. That would hide the price label on a fresh row whose SetLv runs before any SetPoint, because nothing is stored yet. Today SetLv never touches PointNumLabel on a non-Max call, and a row that has never been at Max should keep that behaviour. The existing comment about empty strings stays with the visibility check, and I add one line saying a maxed row keeps its price hidden.

With the new lines, the same example runs differently. SetLv("4") on a maxed row clears the flag and hides LvMaxLabel. It shows LvNumLabel with "4" and brings back PointSprite and RightSprite. Because the row was at Max, it also reapplies the stored price. The caller passed an empty string for the maxed row, so the label stays hidden until SetPoint("300") stores "300" and shows it. The result is a complete normal row.

The reverse case also changes. If SetLv("Max") comes first and SetPoint("500") follows, the current lines show "500" beside the Max label. The new lines store "500" but keep the label hidden. If the row later drops below Max, "500" comes back without another SetPoint call.

For the order PowerUpScript uses, the final state of a maxed row is unchanged. It was SetLv("Max") followed by SetPoint with an empty string, and it still ends with the max label shown and everything price-related hidden. The only new effect at Max is that PointNumLabel is switched off already inside SetLv rather than only inside SetPoint.

There is one difference a caller could notice on a row that was never at Max. SetLv with a normal level now actively shows LvNumLabel, PointSprite and RightSprite instead of leaving them as they were. Those are the widgets a normal row always shows, so this should be harmless. Still, it is worth checking that no prefab relies on keeping them off.

Edge cases need a few checks. Calling SetLv("Max") twice is idempotent, and so is calling a normal level twice. The transition branch runs only when the row really was at Max. The flag starts false, so a fresh row behaves as a normal row. A null string to SetLv still throws from Equals just as it does now; I am not changing that. SetPoint with null or empty still hides the label.

SetEnable needs no change. It colours every widget whether active or not, so hidden widgets simply carry the right tint when they reappear. SetOsusume is untouched. The existing test that no recommendation marker is active does not depend on any of this.

The header comment describing SetLv has to be corrected. So does the admission inside SetLv, which becomes false once the row restores its widgets. The new fields and private methods get short summaries, in the file's existing Japanese summary style.

A test should pin the round trip: SetLv("Max"), then SetLv("4"), and assert that LvNumLabel, PointSprite and RightSprite are active and LvMaxLabel is not. Another should call SetLv("Max") then SetPoint("500"), assert PointNumLabel is inactive, then call SetLv("4") and assert the label is active with text "500". A third should confirm that a fresh row given SetLv("4") alone leaves PointNumLabel as it was.

@@ -1,7 +1,8 @@
 /*
  * Controls the widgets of one power-up row. PowerUpScript calls SetLv, SetPoint, SetEnable and
  * SetOsusume on every redraw. SetLv with "Max" swaps the level number for the max label and hides
- * the price sprite and arrow. SetEnable dims every widget to 0.3 alpha when the row cannot be
+ * the price sprite, price label and arrow; any other level text brings them all back, with the
+ * price last given to SetPoint. SetEnable dims every widget to 0.3 alpha when the row cannot be
  * bought, and LevelupSc holds the effect played after a purchase.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
 	public	UILabel		LvMaxLabel;
 	
 	/// <summary>
+	/// 最大レベル表示中かどうか
+	/// </summary>
+	private	bool		isMax;
+	
+	/// <summary>
+	/// 最後にセットされたポイントの文字列
+	/// </summary>
+	private	string		pointText;
+	
+	/// <summary>
 	/// おすすめの表示をセットする。
 	/// </summary>
 	/// <param name="tb">
@@ -55,19 +66,36 @@
 	/// </param>
 	public void SetLv(string ts)
 	{
-		// The non-Max branch hides only LvMaxLabel and does not reactivate the widgets that this
-		// branch hides.
-		if(ts.Equals("Max")){
-			this.LvMaxLabel.gameObject.SetActive(true);
-			this.LvNumLabel.gameObject.SetActive(false);
-			
-			this.PointSprite.gameObject.SetActive(false);
-			this.RightSprite.gameObject.SetActive(false);
-			
-		}else{
-			this.LvMaxLabel.gameObject.SetActive(false);
-			
+		// Both directions go through ApplyMaxState, so a row can leave the Max display again.
+		bool twasMax = this.isMax;
+		
+		this.isMax = ts.Equals("Max");
+		
+		if(!this.isMax){
 			this.LvNumLabel.text = ts;
+		}
+		
+		this.ApplyMaxState();
+		
+		// Leaving the Max display brings back the price last given to SetPoint.
+		if(twasMax && !this.isMax){
+			this.ApplyPoint();
+		}
+	}
+	
+	/// <summary>
+	/// 最大レベル表示の切り替えを各ウィジェットに反映する
+	/// </summary>
+	private void ApplyMaxState()
+	{
+		this.LvMaxLabel.gameObject.SetActive(this.isMax);
+		this.LvNumLabel.gameObject.SetActive(!this.isMax);
+		
+		this.PointSprite.gameObject.SetActive(!this.isMax);
+		this.RightSprite.gameObject.SetActive(!this.isMax);
+		
+		if(this.isMax){
+			this.PointNumLabel.gameObject.SetActive(false);
 		}
 	}
 	
@@ -79,14 +107,25 @@
 	/// </param>
 	public void SetPoint(string ts)
 	{
+		this.pointText = ts;
+		
+		this.ApplyPoint();
+	}
+	
+	/// <summary>
+	/// 最後にセットされたポイントを表示に反映する
+	/// </summary>
+	private void ApplyPoint()
+	{
 		// An empty string hides the price label; PowerUpScript passes one for maxed rows.
-		if(string.IsNullOrEmpty(ts)){
+		// A maxed row keeps its price hidden whatever string it was given.
+		if(this.isMax || string.IsNullOrEmpty(this.pointText)){
 			this.PointNumLabel.gameObject.SetActive(false);
 			
 		}else{
 			this.PointNumLabel.gameObject.SetActive(true);
 			
-			this.PointNumLabel.text = ts;
+			this.PointNumLabel.text = this.pointText;
 		}
 	}
 	/// <summary>
